Callers that serialize to a string can pass XmlWriterSettings, but callers that serialize to a byte array or straight to a file cannot. They get whatever layout and encoding the serializer picks, with no way to ask for compact output, a missing XML declaration or a different encoding. Going through the string form does not help, because its declaration always reports UTF-16.

Let callers supply XmlWriterSettings for byte and file output too, in both the throwing and the Try forms, and have the requested encoding honoured. Existing calls must keep producing exactly the output they produce today.

The string form, SerializeToXml, already takes an XmlWriterSettings, and its comment says that because the writer targets a StringBuilder, the declaration reports UTF-16. The byte and file forms have no such parameter. Both call serializer.Serialize(stream, obj) directly on a MemoryStream or a FileStream, so indentation, declaration and encoding are the serializer's own choice. That is the gap: the two outputs where encoding really matters, because they are bytes, are the two where a caller cannot state one.

The obvious workaround is to call SerializeToXml and encode the string by hand. That goes wrong as soon as the target is not UTF-16, since the text carries a UTF-16 declaration while the bytes are, say, UTF-8, and a reader that trusts the declaration may refuse the document. The settings have to reach an XmlWriter that sits on the stream itself, because only then do the declaration and the bytes come from the same encoding.

So I want overloads of Serialize that take settings, one returning bytes and one writing to a path, each building its writer with XmlWriter.Create(stream, settings) and handing that writer to the serializer. Each gets a matching TrySerialize in the shape the existing ones have: a bare catch, false on any failure, and null in the out value for the byte form. For the file form I put settings after filePath, and for the Try byte form I keep the out parameter last, as SerializeToXml does.

I considered routing the present overloads through the new ones with null settings, which would save a few lines. It would change their output. Writing directly to the stream gives an indented document without a byte order mark, while XmlWriter's defaults on a stream give no indentation and a UTF-8 byte order mark. Files already on disk and anything that compares bytes would notice. I leave the serializing code of the existing overloads as it is, put a short comment beside the byte one, and say in the new summary that null means XmlWriter's defaults and not the older layout. That is also what null means for SerializeToXml.

A concrete case is Serialize<int>(5). Today the caller gets a declaration, a line break and then <int>5</int>, and cannot ask for anything else. With settings where OmitXmlDeclaration is true and Encoding is new UTF8Encoding(false), the new overload returns just the twelve bytes of <int>5</int>. With null settings it returns the three byte order mark bytes, then the declaration naming utf-8, then the element on the same line, 53 bytes in all. The existing call without settings still takes the old path and returns what it returned before.

The byte form has an ordering trap. The writer buffers, so the array can only be taken after the writer is disposed, which is why the writer has its own using block inside the stream's. If the caller sets CloseOutput, disposing the writer also closes the MemoryStream. The existing overload rewinds with stream.Position = 0 before ToArray, and on a closed stream that assignment would throw. ToArray ignores the position and works on a closed MemoryStream, so the new code skips the rewind, and a comment there explains why.

For the file form, stacked using statements dispose the writer first and the FileStream second, so buffered text reaches the file before it closes. CloseOutput is harmless there, since disposing a FileStream twice is allowed. It opens with FileMode.Create like the existing overload, so a failure partway can still leave an incomplete file. The writer may even close open elements on disposal, so such a leftover could parse while missing data. I note the incomplete file in the summary and do not try to make the write atomic, which is a separate matter.

One source-level effect deserves attention. A call such as Serialize(obj, null) with a bare null literal binds to the path overload today and fails at run time inside FileStream. With a settings overload beside it, the compiler reports an ambiguity instead. No useful call can look like that, and a typed string argument still picks the path overload. TrySerialize has no such clash, because its new forms take three parameters.

The comment on SerializeToXml should point readers to the forms that honour Encoding, since someone who sets it there will otherwise wonder why the declaration ignores them. The header also gains a line saying that each kind of output has a form taking settings.

Tests should pin that the overloads without settings produce the same bytes as before, that OmitXmlDeclaration and Encoding take effect in both bytes and files, and that CloseOutput set to true still yields the full array. A round trip through Encoding.Unicode is worth having too, because it shows that declaration and bytes agree. For the Try forms, an unusable path should give false, and a type the serializer rejects should give false with a null array.

@@ -3,6 +3,7 @@
  * an XML string, and deserialize it back from bytes, a MemoryStream, a file or a string. Each
  * operation has a Try variant that catches every exception, returns false and leaves the out value
  * at null or default(T). Each call creates a new XmlSerializer for typeof(T).
+ * Each kind of output also has a form that takes XmlWriterSettings.
  */
 using System.IO;
 using System.Linq;
@@ -25,6 +26,7 @@
 
             using (MemoryStream stream = new MemoryStream())
             {
+                // Writing straight to the stream leaves layout and encoding to the serializer.
                 serializer.Serialize(stream, obj);
                 stream.Position = 0;
 
@@ -32,6 +34,26 @@
             }
         }
 
+        /// <summary>
+        /// Writes with the given layout and encoding. A null settings uses XmlWriter's defaults,
+        /// which differ from the output of the overload without settings.
+        /// </summary>
+        public static byte[] Serialize<T>(T obj, XmlWriterSettings settings)
+        {
+            XmlSerializer serializer = new XmlSerializer(typeof(T));
+
+            using (MemoryStream stream = new MemoryStream())
+            {
+                using (XmlWriter writer = XmlWriter.Create(stream, settings))
+                {
+                    serializer.Serialize(writer, obj);
+                }
+
+                // settings.CloseOutput may have closed the stream; ToArray still works then.
+                return stream.ToArray();
+            }
+        }
+
         public static bool TrySerialize<T>(T obj, out byte[] value)
         {
             value = null;
@@ -39,6 +61,22 @@
             try
             {
                 value = Serialize<T>(obj);
+                return true;
+            }
+            catch
+            {
+            }
+
+            return false;
+        }
+
+        public static bool TrySerialize<T>(T obj, XmlWriterSettings settings, out byte[] value)
+        {
+            value = null;
+
+            try
+            {
+                value = Serialize<T>(obj, settings);
                 return true;
             }
             catch
@@ -61,6 +99,21 @@
         }
 
         /// <summary>
+        /// A null settings uses XmlWriter's defaults. Overwrites an existing file, and a failure
+        /// can leave it incomplete.
+        /// </summary>
+        public static void Serialize<T>(T obj, string filePath, XmlWriterSettings settings)
+        {
+            XmlSerializer serializer = new XmlSerializer(typeof(T));
+
+            using (var stream = new FileStream(filePath, FileMode.Create))
+            using (XmlWriter writer = XmlWriter.Create(stream, settings))
+            {
+                serializer.Serialize(writer, obj);
+            }
+        }
+
+        /// <summary>
         /// Returns false on any failure, including I/O errors, without saying which one occurred.
         /// </summary>
         public static bool TrySerialize<T>(T obj, string filePath)
@@ -68,6 +121,20 @@
             try
             {
                 Serialize<T>(obj, filePath);
+                return true;
+            }
+            catch
+            {
+            }
+
+            return false;
+        }
+
+        public static bool TrySerialize<T>(T obj, string filePath, XmlWriterSettings settings)
+        {
+            try
+            {
+                Serialize<T>(obj, filePath, settings);
                 return true;
             }
             catch
@@ -188,7 +255,8 @@
 
         /// <summary>
         /// A null settings uses XmlWriter's defaults; because the writer targets a StringBuilder,
-        /// the XML declaration reports UTF-16.
+        /// the XML declaration reports UTF-16 whatever settings.Encoding says. The byte and file
+        /// overloads of Serialize that take settings honour it.
         /// </summary>
         public static void SerializeToXml<T>(T obj, XmlWriterSettings settings, out string xml)
         {
